A location fix gives the app only raw latitude and longitude. Any screen that wants to know how far the driver is from a given point, or whether the driver has come close enough to it, has to do the spherical geometry itself. Let a fix answer both questions directly, in metres, with a caller-chosen radius for the second. Existing uses of a fix must keep working as they do.

GeoLocation exposes Position, Latitude and Longitude, and the two doubles only forward to the Position. That is enough to show a point on a map, but not to answer the questions a driver app tends to ask of a fix: how far away is that point, and has the driver arrived? With only degrees available, a caller is tempted to subtract them, which is wrong because a degree of longitude shrinks away from the equator. I want that calculation to live in one place, beside the coordinates it works on.

I put it on the fix rather than on the geolocator interface. Geolocator already builds its result with new GeoLocation(position), so a new interface method would force every implementer to change for something that needs no device access at all. Methods on the class are purely additive, and the three existing properties keep their definitions. The argument is a Position rather than another GeoLocation, because a destination is a plain coordinate and not something the phone measured; a caller holding two fixes can pass the other one's Position property.

DistanceTo uses the haversine formula on a sphere of radius 6371000 metres. It ignores the flattening of the earth, which is acceptable for proximity checks and short distances, and the comment says that the earth is treated as a sphere. I prefer haversine to the shorter arccosine form because the latter loses precision when the points are close together, which is exactly the arrival case. The result is a straight line over the ground, not a road distance, so it should not be presented as a driving distance. IsWithin compares that distance with the radius inclusively, so a radius of 0 still matches the identical point, while a negative radius matches nothing.

Take a fix at latitude 0, longitude 0 and a target at latitude 0, longitude 1. Today the properties yield only 0 and 0, and the caller has to do the rest. With the method, DistanceTo returns about 111195 metres, IsWithin with a radius of 112000 is true, and with 111000 it is false. For a fix at longitude 179.5 and a target at -179.5, both on the equator, plain subtraction suggests 359 degrees, yet the squared sine of half that angle gives the same 111195 metres, so crossing the date line needs no special branch. For nearly opposite points, rounding could push the square root slightly above 1 and make Math.Asin return NaN, so I cap it with Math.Min.

The only supporting changes are the System import, needed for Math, and a private ToRadians helper. A test should pin the one-degree equator value with a small tolerance, the date-line pair, zero for identical points, symmetry when the two points are swapped, and a finite result for opposite points. It should also check one pair at latitude 60, where a degree of longitude covers roughly half the equatorial distance, since that catches a missing cosine factor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -69,6 +70,36 @@
         public Position Position { get; }
         public double Latitude => Position.Latitude;
         public double Longitude => Position.Longitude;
+
+        /// <summary>
+        /// Straight-line distance over the ground to the target, in metres
+        /// (haversine formula, the earth taken as a sphere).
+        /// </summary>
+        public double DistanceTo(Position target)
+        {
+            const double earthRadius = 6371000;
+
+            double fromLatitude = ToRadians(Latitude);
+            double toLatitude = ToRadians(target.Latitude);
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(target.Longitude - Longitude) / 2);
+
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points.
+            return 2 * earthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Whether the target lies at most radius metres from this fix.
+        /// </summary>
+        public bool IsWithin(Position target, double radius)
+        {
+            return DistanceTo(target) <= radius;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
     }
 
     public interface IMediaHelper
